Restarting stuck job schedules currently also stops and reregisters every other executing event that matches the same state and execution time. Administrators need a way to restart only events belonging to job schedules and leave unrelated work running. The existing restart must behave as it does today.

RestartEvents takes a state, a maximum execution time and reregisterMin, and its summary says the first two pick the events. Nothing in those arguments says what kind of event is wanted. Any event that falls through to the last branch of the loop gets its ReregisterMin set and goes to RestartOtherEvent. Someone who only wants hung schedules back therefore also interrupts whatever unrelated event matches the same selection.

I want a separate public entry point, RestartJobScheduleEvents, that takes only the state and the execution time, because reregisterMin has no meaning when no other event is reregistered. Both entry points share the existing body, which becomes a private method with a jobSchedulesOnly flag. Copying the loop would leave two versions of the restart logic to keep in step. Treating some special reregisterMin value, such as a negative one, as "skip these" would be smaller, but it would hide a choice inside a delay and could change what an existing call gets. A distinct name also avoids an overload of RestartEvents, which could be ambiguous if the platform looks methods up by name.

Suppose the selection holds one schedule wake-up event and one unrelated event, with reregisterMin 5. Today the unrelated event gets ReregisterMin 5 and is passed to RestartOtherEvent. RestartEvents still does exactly that, since it passes false. The new method passes true, so the unrelated event only produces a log line saying it is left running, while the wake-up event is handled as before. The 0 it hands over for reregisterMin is never applied, because the only assignment sits in the branch that is skipped.

The skipped event deserves that log line, because the run's log probably names every selected event and a reader would otherwise assume all were restarted. Tests should pin down both entry points on such a mixed selection, plus a selection with only unrelated events, where the new method must stop nothing. Callers that work through IJobScheduleManager will probably need the method declared there later; the class itself compiles without it.

@@ -244,6 +244,21 @@
         /// </summary>
         public void RestartEvents(string state, int maxExecutionTime, int reregisterMin)
         {
+            RestartExecutingEvents(state, maxExecutionTime, reregisterMin, false);
+        }
+
+        /// <summary>
+        /// Picks events in the same way as RestartEvents, but restarts only those that belong to a
+        /// job schedule. All other events are left running.
+        /// </summary>
+        public void RestartJobScheduleEvents(string state, int maxExecutionTime)
+        {
+            // No other event is reregistered here, so the reregister value is never applied.
+            RestartExecutingEvents(state, maxExecutionTime, 0, true);
+        }
+
+        private void RestartExecutingEvents(string state, int maxExecutionTime, int reregisterMin, bool jobSchedulesOnly)
+        {
             FileHelper.WriteLogs("RestartEvents: JobScheduleManager started.", Cntx.LogWriter, AlfaLogEntryType.NONE, null);
             AlfaClass jobScheduleClass = Cntx.FindClassByName("ALFA_JOB_SCHEDULE");
             AlfaCore.Events.EventManager eventManager = new AlfaCore.Events.EventManager(Cntx.ModelSource);
@@ -285,6 +300,10 @@
                         RestartJobSchedulerEvent(exeEvent.BaseObject, row.Reference);
                     }
                 }
+                else if (jobSchedulesOnly)
+                {
+                    FileHelper.WriteLogs(string.Format("RestartEvents:Non-JobSchedule event left running:'{0}'.", exeEvent.Reference), Cntx.LogWriter, AlfaLogEntryType.NONE, null);
+                }
                 else
                 {
                     FileHelper.WriteLogs(string.Format("RestartEvents:Non-JobSchedule event:'{0}'.", exeEvent.Reference), Cntx.LogWriter, AlfaLogEntryType.NONE, null);
